The UserConfig static constructor repeats the same conversion pattern fifteen times, each time pairing a Convert call with a GetAttribute lookup. This makes the loading code noisy, and a new setting is easy to get subtly wrong. The reading side should state only each setting's name and type. Missing or malformed attributes must still fail exactly as they do now.

The static constructor loads UserConfig.xml and then fills every setting with a line of the form Convert.ToInt32(e.GetAttribute("Name")) or Convert.ToBoolean(e.GetAttribute("Name")). Only two things vary between these fifteen lines: the attribute name and the target type. The rest is repeated plumbing. When a setting is added, someone copies one of these lines and has to adjust both the conversion and the string. Because the names are buried inside nested calls, the block is hard to check against the attribute names that Save writes.

I want two small private readers beside FileName, one returning int and one returning bool. Each takes the root element and an attribute name. The constructor then becomes one short assignment per setting, so the name and type stand out. I considered a table of names driving a loop, or reflection over the fields. The settings mix ints, bools and the two fields inside the shared HotKey instance, so a table would need per-entry converters and would hide more than it saves. I am leaving Save alone. Its SetAttribute calls already carry one name and one ToString each, so it has far less noise per line.

Behaviour must not move at all. Each helper does exactly what the inline expression did: GetAttribute for the name, then the same Convert method. A missing attribute still yields an empty string, and Convert still rejects it with a FormatException. Because that happens inside the static constructor, every later use of the class still throws TypeInitializationException. The long comment above the assignments stays true as written. I put the same point on the helpers, so nobody is tempted to "fix" them by returning a default and silently changing that contract. The caught load failure and its early return are untouched, so the field initializer defaults still apply when no file loads. The assignments keep their order, so the first missing attribute still decides where loading stops.

Two examples. A root element with AutoScan="True" and ScanWait="5" gives AutoScan true and ScanWait 5 today. With ReadBool(e, "AutoScan") and ReadInt(e, "ScanWait") it gives the same values, because the calls underneath are identical. A file that lacks ScanPartNum throws FormatException at that line today. With the change it throws the same exception from inside ReadInt, one frame deeper, and the outcome for callers is the same.

Callers only touch the public fields and Save, and all of them keep their names and types, including the test that sets DeliveryUpgrade through reflection. A useful test writes a document through Save, reloads it, and checks every field round-trips. A second test drops one attribute and confirms the class still fails to initialise.

@@ -50,6 +50,22 @@
             get { return Application.StartupPath + "\\UserConfig.xml"; }
         }
 
+        /// <summary>
+        /// Reads a required integer attribute; a missing one is an empty string and throws FormatException.
+        /// </summary>
+        private static int ReadInt(XmlElement e, string name)
+        {
+            return Convert.ToInt32(e.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// Reads a required boolean attribute without regard to case; a missing one throws FormatException.
+        /// </summary>
+        private static bool ReadBool(XmlElement e, string name)
+        {
+            return Convert.ToBoolean(e.GetAttribute(name));
+        }
+
         static UserConfig()
         {
             XmlDocument doc = new XmlDocument();
@@ -68,23 +84,23 @@
             // string for a missing one, which Convert rejects with FormatException, and because
             // this is a static constructor the class then throws TypeInitializationException on
             // every use.
-            ScanSecend = Convert.ToInt32(e.GetAttribute("ScanSecend"));
-            HotKey.modi = Convert.ToInt32(e.GetAttribute("HotKeyModi"));
-            HotKey.key = Convert.ToInt32(e.GetAttribute("HotKeyKey"));
+            ScanSecend = ReadInt(e, "ScanSecend");
+            HotKey.modi = ReadInt(e, "HotKeyModi");
+            HotKey.key = ReadInt(e, "HotKeyKey");
             // Booleans are parsed without regard to case, so the "True" and "False" that Save
             // writes read back.
-            AutoScan = Convert.ToBoolean(e.GetAttribute("AutoScan"));
-            RushBuy = Convert.ToBoolean(e.GetAttribute("RushBuy"));
-            Delight = Convert.ToBoolean(e.GetAttribute("Delight"));
-            Missions = Convert.ToBoolean(e.GetAttribute("Missions"));
-            Orders = Convert.ToBoolean(e.GetAttribute("Orders"));
-            LoginType = Convert.ToInt32(e.GetAttribute("LoginType"));
-            ScanWait = Convert.ToInt32(e.GetAttribute("ScanWait"));
-            ScanPart = Convert.ToBoolean(e.GetAttribute("ScanPart"));
-            ScanPartNum = Convert.ToInt32(e.GetAttribute("ScanPartNum"));
-            RefreshShop = Convert.ToInt32(e.GetAttribute("RefreshShop"));
-            BuildNewShop = Convert.ToBoolean(e.GetAttribute("BuildNewShop"));
-            DeliveryUpgrade = Convert.ToBoolean(e.GetAttribute("DeliveryUpgrade"));
+            AutoScan = ReadBool(e, "AutoScan");
+            RushBuy = ReadBool(e, "RushBuy");
+            Delight = ReadBool(e, "Delight");
+            Missions = ReadBool(e, "Missions");
+            Orders = ReadBool(e, "Orders");
+            LoginType = ReadInt(e, "LoginType");
+            ScanWait = ReadInt(e, "ScanWait");
+            ScanPart = ReadBool(e, "ScanPart");
+            ScanPartNum = ReadInt(e, "ScanPartNum");
+            RefreshShop = ReadInt(e, "RefreshShop");
+            BuildNewShop = ReadBool(e, "BuildNewShop");
+            DeliveryUpgrade = ReadBool(e, "DeliveryUpgrade");
         }
 
         /// <summary>
